The two wave calculations behind the PWM filter each carry their own copy of the logic that interprets the play mode. "Reverse" and "Bounce" are therefore decided twice, and a later adjustment to one copy can leave the end-to-end and centre waves disagreeing. Play modes should be interpreted in one place for both, with every existing mode, including unrecognised values, behaving exactly as it does today.

Both wave calculations start from the same pair of flags, ascending and bounce. Each sets them to true and false, then runs an identical switch over playMode: "Reverse" clears ascending, "Bounce" sets bounce, and everything else leaves the defaults alone. The only difference between the copies is that one declares the flags with var and the other with bool. What each calculation does next does differ: one multiplies duration by deviceCount, the other by halfCount. The meaning of the mode string is shared, while the geometry is not.

I want a small private static method, readPlayMode, that takes the string and hands back both flags. Two comparisons are enough, because the switch has no default branch and its two cases touch separate flags: ascending is true unless the string is "Reverse", and bounce is true only for "Bounce". I could put those comparisons directly in each calculation, which is shorter still, but the mode strings would then remain in two places and the duplication would only be smaller. I could also try to merge the cycle arithmetic, but the two cycles count different steps and one uses a double count, so a shared version would need extra parameters and would risk changing results for little gain.

Out parameters suit this because the flags stay ordinary locals in each calculation. Any code further down that flips ascending for a return run, as probably happens for Bounce, can keep assigning to it. Declaring them inline at the call keeps the names and types as they are, so nothing after the call needs to change.

The edge cases are strings that match neither mode. A null playMode matches no case in the switch today, giving true and false; the comparisons give the same pair, since null differs from "Reverse" and does not equal "Bounce". "Normal" and a lower-case "bounce" also land on true and false both ways, because string equality is as case-sensitive as the switch. Take "Bounce" with no break, a duration of 250 and four devices: the end-to-end calculation raises deviceCount to 5 and gets a cycle1 of 2500, while the centre one has a halfCount of 2 and gets a cycle of 1000. With "Reverse" they are 1250 and 500, with ascending false. The flags going into those sums are the same before and after, so the cycles are too.

PWMStaticFilter derives from this class and calls the base doFilter and getPicture with its own computed times. It is unaffected, because the new method is private and no existing signature moves. A test should pin the output of both waves for "Normal", "Reverse", "Bounce", an unknown string and null, at a time in the forward run and one in the second half of a Bounce cycle, so that a future change to the interpretation shows up for both shapes.

@@ -257,17 +257,7 @@
         {
             deviceCount += 1;
 
-            var ascending = true;
-            var bounce = false;
-            switch(playMode)
-            {
-                case "Reverse":
-                    ascending = false;
-                    break;
-                case "Bounce":
-                    bounce = true;
-                    break;
-            }
+            readPlayMode(playMode, out var ascending, out var bounce);
 
             int cycle1 = (breaktime + duration * deviceCount * (bounce ? 2 : 1));
             timeInMs %= cycle1;
@@ -317,17 +307,7 @@
                 halfCount++;
             halfCount /= 2;
             
-            bool ascending = true;
-            bool bounce = false;
-            switch(playMode)
-            {
-                case "Reverse":
-                    ascending = false;
-                    break;
-                case "Bounce":
-                    bounce = true;
-                    break;
-            }
+            readPlayMode(playMode, out var ascending, out var bounce);
 
             var cycle = (breaktime + duration * halfCount * (bounce ? 2 : 1));
             var check = timeInMs % cycle;
@@ -381,6 +361,16 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Splits a play mode into the direction the wave starts in and whether it runs back
+        /// afterwards. Anything but "Reverse" and "Bounce", including null, counts as Normal.
+        /// </summary>
+        private static void readPlayMode(string playMode, out bool ascending, out bool bounce)
+        {
+            ascending = playMode != "Reverse";
+            bounce = playMode == "Bounce";
         }
 
         private void refreshRandomPositions(Dictionary<int, int> map)
